In the boolean clause, the rule for how a single item looks as a V element is buried inside the writing loop on one side and packed into one long statement on the other. It is hard to check that the two directions agree. Make each direction easy to read and compare, without changing the XML produced, the values read back or the exceptions thrown.

The XML form of one item rests on a small convention: a V element holding 1 for true, 0 for false, and nothing when the item has no value. Today the writing half sits as an if/else nested in the foreach over this.Items, with elem.Add spelled out in both branches. The reading half is a statement lambda squeezed onto one line inside ParseXml, where creating the object, testing IsEmpty, converting the number and returning the item all run together, with a redundant "== 0 ? false : true" at the end. Nothing is wrong with the results, but anyone touching one half has to dig the other out of a different shape of code to see whether they still match.

I want the convention stated as two small private methods next to each other, one taking an item to its element and one taking an element back to an item. The loop then only adds elements, and ParseXml only finds the V elements and builds the list. A lighter option is to reformat the lambda over several lines and leave the writer alone, but that keeps the two halves apart. The writer needs no instance state, so it can be static; the reader calls Schema.CreateObject, so it stays an instance method. The comment above the Select describes both the list replacement and the meaning of each element, so I split it: the first part stays in ParseXml and the second moves to the method that does the conversion.

The values stay as they are. An item holding true gives an element V with content 1 both before and after, and an item without a value gives an empty V. Reading back, "2" is converted to the integer 2; the present ternary yields true because 2 is not 0, and the plain "!= 0" comparison yields true as well. "0" yields false in both.

The awkward inputs deserve care because they are easy to alter by accident. A V written with separate start and end tags and no text is not IsEmpty, so its empty string reaches Convert.ToInt32 and throws a FormatException; I keep the IsEmpty test rather than switching to a check on the text, which would quietly accept that input. ToList still runs the conversions before the assignment, so a failing document leaves the previous items in place. A null entry in the item list fails on item.HasValue today and fails on the same access in the new method. LeadQueryBuilder does construct a clause with a null IBooleanValue, though whether the base class stores that as an entry still has to be checked; either way the outcome is the same.

The new methods are private and the signature of ParseXml does not move, so callers have nothing to adapt. A test should pin a round trip of true, false and an unset item, in that order, plus reading "2" as true, and the exceptions for non-numeric text and for a V with separate tags and no text.

@@ -64,14 +64,7 @@
             {
                 foreach (var item in this.Items)
                 {
-                    if (item.HasValue)
-                    {
-                        elem.Add(new XElement("V", item.Value ? 1 : 0));
-                    }
-                    else
-                    {
-                        elem.Add(new XElement("V"));
-                    }
+                    elem.Add(ToValueElement(item));
                 }
 
             }
@@ -83,11 +76,30 @@
         public override void ParseXml(string xml)
         {
             XDocument doc = XmlSchema.StringToXml(xml);
-            // Replaces the whole item list. Every V element anywhere in the document becomes a new
-            // BooleanFieldValue: an empty V stays unset, "0" gives false, any other integer such
-            // as "2" gives true, and non-numeric text makes Convert.ToInt32 throw.
-            this.items = doc.Descendants("V").Select(e => { BooleanFieldValue item = this.Schema.CreateObject<BooleanFieldValue>(); if (!e.IsEmpty) item.Value = Convert.ToInt32(e.Value) == 0 ? false : true; return item; }).ToList<IBooleanValue>();
+            // Replaces the whole item list with one item for every V element anywhere in the document.
+            this.items = doc.Descendants("V").Select(e => this.FromValueElement(e)).ToList<IBooleanValue>();
+        }
 
+        /// <summary>
+        /// Writes one item as a V element: 1 for true, 0 for false, empty when it has no value.
+        /// </summary>
+        private static XElement ToValueElement(IBooleanValue item)
+        {
+            return item.HasValue ? new XElement("V", item.Value ? 1 : 0) : new XElement("V");
+        }
+
+        /// <summary>
+        /// Reads one V element into a new BooleanFieldValue: an empty V stays unset, "0" gives false,
+        /// any other integer such as "2" gives true, and non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        private IBooleanValue FromValueElement(XElement elem)
+        {
+            BooleanFieldValue item = this.Schema.CreateObject<BooleanFieldValue>();
+            if (!elem.IsEmpty)
+            {
+                item.Value = Convert.ToInt32(elem.Value) != 0;
+            }
+            return item;
         }
 
         public override string ToString()
